The day's event list gives every row the same weight, whether its event ended hours ago or has yet to begin, so the user has to compare each time with the clock to see what is left. Rows of events that have already finished should look faded, while keeping their alternating colours. The list should stay right as time passes while it is open, and when the user comes back to it or the clock is changed. An all-day event whose end is not after its start must count as lasting its whole day.

The screen exists to show one day's events, and the adapter decides how a row looks. Today that decision has one input, the position: GetView takes the bound view from the base class, computes `position % BackgroundColors.Length`, and sets that background. Nothing there reads the event, so nothing about the row can depend on time.

Take a day viewed at 09:45 with an event from 09:00 to 09:30 at position 2 and one from 14:00 to 15:00 at position 3. With the two colours the fragment supplies, position 2 gives index 0, white, and position 3 gives index 1, the main colour. That is all GetView says about them, so the finished event and the coming one carry equal weight. With the new lines the backgrounds are the same, but the first row gets an alpha of 0.5 and the second gets 1.

I choose opacity rather than a third background colour. The alternation already uses the background to separate neighbouring rows, and a special colour for finished events would break that pattern and need a value that suits the theme. Alpha works on top of whichever colour the row has and needs no knowledge of the row's layout. It also leaves the row where it is and as tappable as before, which matters because someone may still want to add a finished event to the device calendar.

The adapter is the right home for the rule, since it has both the items and the rows. As with the colour, the alpha has to be assigned on every call and in both directions. Rows are recycled, so setting 0.5 for a finished event without ever setting 1 for the others would leave faded views under events that have not started. I therefore always assign one value or the other.

Whether an event has finished is a comparison between its end in epoch milliseconds and the current time. I use `ToCalendar().TimeInMillis` for the end and `JavaSystem.CurrentTimeMillis()` for now, so both sides are on the same scale and I avoid mixing date kinds in .NET. The comparison is `<=`: an event ending at 10:30 is finished at 10:30 exactly, not a minute later.

All-day events need their own care. Their end may well be stored as the same midnight as their start, and I still have to check what the service really delivers. A plain comparison would then fade an event for today from the first moment of today. So when an event is all-day and its end is not after its start, I count the end as the start plus 86,400,000 milliseconds. If the end is later than the start, I take it as given.

That leaves two small inaccuracies I accept. On a day when the clocks change, twenty-four hours is an hour off the true day length, which only shifts when a row fades near midnight. And a several-day event whose end is stored as the midnight that opens its last day would fade a day early. Guessing at that convention without knowing the data would be worse than trusting a value that is at least later than the start.

Drawing alone is not enough, because GetView runs only when the list needs a row. A list left open from 10:25 to 10:35 would keep showing a 10:30 ending as current until somebody scrolls. The platform already sends a broadcast each minute, `Intent.ActionTimeTick`, so the fragment listens to it while it is resumed. I also add `Intent.ActionTimeChanged` to the filter, because setting the clock by hand can move several events across the line at once, backwards included.

The alternative I consider is a delayed callback set for the next end time. It wakes less often, but it has to be recalculated whenever the bound items change, and they probably arrive some time after the view is created. It also goes wrong when the clock is changed. A minute tick needs none of that bookkeeping: it looks at whatever rows are there at the time, and a late load is covered by GetView when the rows are first drawn.

On each tick I avoid NotifyDataSetChanged. It would rebind every visible row once a minute merely to alter one property, and the data has not changed. Instead the adapter walks the list's current children, derives each position from `FirstVisiblePosition` plus the child index, and assigns the alpha again. Rows off screen need nothing, as they go through GetView when they come into view.

That walk has one hazard. The items can shrink before the list has laid itself out again, so a child may for a moment stand at a position that no longer exists. I compare the position with `Count` before reading the item, and treat a missing item, or one that is not a CalendarEvent, as not finished. The next layout puts the correct value in place anyway. An empty list has no children, so the loop simply does nothing.

The registration follows OnResume and OnPause, so a screen that is not in front costs nothing. OnResume refreshes the rows before it registers, because events may have finished during the pause and the next tick can be almost a minute away. OnPause unregisters the same receiver, so there is never more than one. To reach the adapter from there I keep it in a field, where today it is created straight into `_listView.Adapter`; the colours it receives are the same.

For the rest of the program nothing needs to change. CalendarFragment creates this fragment with a parameterless constructor, and the view model mapping refers to it by type; both still hold. What a user notices is confined to fading: on a past day every row is faded, on a future day none is. The comments at the head of the file and on the adapter describe row appearance only as colours, so I extend them to cover finished events.

Tests should pin the boundary and the all-day rule: an end one millisecond after now gives 1, an end equal to now gives 0.5, and an all-day event with equal start and end stays at 1 until 86,400,000 milliseconds after its start. A recycled view that last showed a finished event must return to 1 under a later one. On a device, I would leave the list open across an event's end and check that the row fades without being touched, then set the clock back and check that it recovers.

@@ -3,7 +3,8 @@
  * main colour. Each row's starter icon opens the device calendar's insert screen, pre-filled with
  * that row's event. The click handler is attached as row views are added, and the event is found
  * from the row's list position at the moment of the tap. EventListAdapter adds the background
- * colours to MvxAdapter's bound rows.
+ * colours to MvxAdapter's bound rows and fades the rows of events that have already finished. While
+ * the fragment is resumed, the fading follows the device clock minute by minute.
  */
 using System;
 using System.Diagnostics;
@@ -40,6 +41,11 @@
 
       private CalendarEventListViewModel _model;
 
+      private EventListAdapter _adapter;
+
+      // Registered only between OnResume and OnPause.
+      private ClockReceiver _clockReceiver;
+
       public override View OnCreateView(LayoutInflater inflater,
          ViewGroup container, Bundle savedInstanceState)
       {
@@ -56,10 +62,11 @@
          _listView = view as MvxListView;
          // Index 0 is white and index 1 is the main colour; EventListAdapter picks between them by
          // row position.
-         _listView.Adapter = new EventListAdapter(Activity, BindingContext as IMvxAndroidBindingContext)
+         _adapter = new EventListAdapter(Activity, BindingContext as IMvxAndroidBindingContext)
          {
             BackgroundColors = new Android.Graphics.Color[] { back, fore }
          };
+         _listView.Adapter = _adapter;
 
          // The handler runs whenever a row view is added, so a recycled row that already has its
          // click handler is skipped.
@@ -107,11 +114,53 @@
 
          return view;
       }
+
+      public override void OnResume()
+      {
+         base.OnResume();
+
+         // Events may have finished while the fragment was paused, and the next tick can be almost
+         // a minute away, so the rows are brought up to date at once.
+         _adapter.RefreshFinishedRows(_listView);
+
+         var filter = new IntentFilter(Intent.ActionTimeTick);
+         filter.AddAction(Intent.ActionTimeChanged);
+
+         _clockReceiver = new ClockReceiver(() => _adapter.RefreshFinishedRows(_listView));
+         Activity.RegisterReceiver(_clockReceiver, filter);
+      }
+
+      public override void OnPause()
+      {
+         Activity.UnregisterReceiver(_clockReceiver);
+         _clockReceiver = null;
+
+         base.OnPause();
+      }
+
+      /// <summary>
+      /// Runs the given action on every broadcast it is registered for.
+      /// </summary>
+      private class ClockReceiver : BroadcastReceiver
+      {
+         private readonly Action _onReceive;
+
+         public ClockReceiver(Action onReceive)
+         {
+            _onReceive = onReceive;
+         }
+
+         public override void OnReceive(Context context, Intent intent)
+         {
+            _onReceive();
+         }
+      }
    }
 
    /// <summary>
    /// Requires BackgroundColors to be set and non-empty before the first row is drawn, because
-   /// GetView takes the row position modulo its length.
+   /// GetView takes the row position modulo its length. Rows of finished events are drawn faded;
+   /// call RefreshFinishedRows when time has passed to update the rows already on screen.
    /// </summary>
    class EventListAdapter : MvxAdapter
    {
@@ -120,6 +169,10 @@
  
       }
       
+      private const float FinishedAlpha = 0.5f;
+
+      private const long DayInMillis = 24 * 60 * 60 * 1000;
+
       public Color[] BackgroundColors { get; set; }
 
       /// <summary>
@@ -135,7 +188,43 @@
          // With two colours rows go 0, 1, 0, 1, …
          _colorMarker = position % BackgroundColors.Length;
          view.SetBackgroundColor(BackgroundColors[_colorMarker]);
+         FadeIfFinished(view, position, Java.Lang.JavaSystem.CurrentTimeMillis());
          return view;
+      }
+
+      /// <summary>
+      /// Updates the fading of the rows on screen without rebinding them. Other rows get theirs
+      /// from GetView when they come into view.
+      /// </summary>
+      public void RefreshFinishedRows(ListView listView)
+      {
+         var now = Java.Lang.JavaSystem.CurrentTimeMillis();
+
+         for (var i = 0; i < listView.ChildCount; i++)
+         {
+            FadeIfFinished(listView.GetChildAt(i), listView.FirstVisiblePosition + i, now);
+         }
+      }
+
+      private void FadeIfFinished(View row, int position, long now)
+      {
+         // The items can shrink before the list is laid out again, so the position may be gone.
+         var calendarEvent = position < Count
+            ? ItemsSource.ElementAt(position) as CalendarEvent
+            : null;
+         var finished = calendarEvent != null && EndInMillis(calendarEvent) <= now;
+
+         // Both values are assigned, so a recycled row never stays faded by mistake.
+         row.Alpha = finished ? FinishedAlpha : 1f;
+      }
+
+      private static long EndInMillis(CalendarEvent calendarEvent)
+      {
+         var start = calendarEvent.StartTime.ToCalendar().TimeInMillis;
+         var end = calendarEvent.EndTime.ToCalendar().TimeInMillis;
+
+         // An all-day event may end at the midnight it starts at; it still lasts the whole day.
+         return calendarEvent.IsAllDay && end <= start ? start + DayInMillis : end;
       }
    }
 }
